The potential risks settings screen always shows every risk the view model holds, so finding one entry to edit or delete in a long list means reading down the whole grid. Let users narrow the list by typing part of a risk's name above the grid. Matching should ignore case and surrounding spaces, and the list should update as they type. An empty filter should show everything, as today. If entries exist but none match, the screen should say so instead of showing bare headers. Edit, Delete, Add and Close should keep working as they do now.

The grid is drawn by a single foreach over ViewModel.List, and each entry begins with a div whose content is info.RiskTitle. Nothing between the header cells and that div decides whether an entry belongs on the screen, so every entry is always drawn. With a handful of risks that is fine. With a long list, the user has only scrolling or the browser's own text search to reach the row they want to edit or delete.

The header comment says that the component keeps no state of its own and hands every user action back to the view model. A filter breaks both statements, so I have to decide where the text lives. I keep it in this component as a private string field. The text only affects how the list is displayed, and it means nothing to adding, editing or deleting a risk. Putting it in ManagePotentialRisksViewModel would widen that class for a display concern, and it would tempt someone to filter List itself, which other code probably reads.

The main technical constraint is the sequence numbers. Blazor's diffing expects them to be fixed per source position, and the calls here are numbered with no gaps: the outer div is 4, a whitespace frame is 5 and the grid div is 6. Placing an input above the grid with ordinary numbers would mean renumbering everything after it. A render tree region avoids this, because a region has its own sequence space. The whitespace frame at 5 does nothing useful between two divs, so a region can take over that number while the grid keeps 6 and everything after it.

The same approach works below the loop. Frame 27 is a lone tab character just before the grid div is closed, so its number can go to the message for a filter that matches nothing. The region is only opened when the message is needed, and 28 still follows it. When the message is absent, the grid simply ends after its last entry. Dropping the tab and the earlier line break should not alter the layout, since both sit between block-level divs.

Inside the loop, the check comes before frame 10 and skips the entry with continue. A skipped entry therefore emits no frames at all, rather than a half-built row, and a displayed entry emits the same sequence as before. When rows disappear, the differ may reuse an earlier row's elements for a later entry, but it updates the text and handlers as it does so. Each button keeps acting on the entry shown beside it, because its callback is built from that iteration's info.

For matching, I trim the typed text and look for it anywhere in the title with StringComparison.OrdinalIgnoreCase. Substring matching suits the purpose better than prefix matching, because people tend to remember a word from the middle of a risk's name. Trimming means that a stray trailing space does not hide everything, and that a box containing only spaces counts as empty. An entry with a null title is shown while the filter is empty and hidden once there is text, so it never causes an exception during the search.

Suppose the list holds "Data loss" and "Third-party outage". At present both rows are drawn and there is nowhere to type. With the filter, an empty box still draws both rows. Typing "LOSS " with a trailing space trims to "LOSS", matches "Data loss" and leaves only that row. Typing "xyz" hides both entries, so the grid shows its headers followed by "No potential risks match the filter."

That message must not appear for a list that is empty to begin with, because there the filter is not the reason that nothing is shown. I therefore record two facts during the loop, whether any entry was shown and whether any was hidden, and draw the message only when something was hidden and nothing was shown. An empty list still renders just the headers, whatever is typed, and a null List still throws at the foreach.

The input listens to oninput rather than onchange, so the list narrows on every keystroke instead of waiting for the box to lose focus. Creating the callback with this as the receiver makes the component render again after each event. I leave out a value attribute on purpose: the field changes only through this input, and without that attribute a late render cannot overwrite newer characters that the user has typed. Using the search input type also gives many browsers a built-in way to clear the box. If the parent removes this component while a risk is being edited, which is probably the case, the filter starts empty on return, and that seems acceptable.

A component test should render two titles and check that both appear with an empty filter and with a filter of spaces only, that a differently cased fragment leaves one, and that clearing the text brings both back. It should also check that Delete on the only remaining row passes that row's PotentialRiskId, because this is where a mix-up between rows would do harm. Two further cases cover the message: it appears when entries exist but none match, and it stays absent for an empty list. The header comment and the remark on OnInitializedAsync also need rewording, since the component now holds state and the list shown can be narrower than what ViewModel holds.

@@ -1,8 +1,9 @@
 /*
  * Renders a settings screen that lists potential risks held by the supplied view model and hands
- * every user action back to it. Fixed header markup comes first, then a two-column grid with a
- * name cell and Edit/Delete buttons for each entry in ViewModel.List, then Add and Close buttons.
- * The component keeps no state of its own, so ViewModel must be set before the first render.
+ * every Add, Edit, Delete and Close back to it. Fixed header markup comes first, then a filter box
+ * and a two-column grid with a name cell and Edit/Delete buttons for each entry in ViewModel.List
+ * whose title matches the filter, then Add and Close buttons. The filter text is the only state
+ * the component keeps; ViewModel must be set before the first render.
  */
 using CalneDor.UIOrchestration.Settings.PotentialRisks;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,11 @@
         public ManagePotentialRisksViewModel ViewModel { get; set; }
 
         /// <summary>
+        /// Text typed into the filter box; while it is blank every entry is shown.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
         /// Sequence numbers are fixed per source position rather than counted, so the loop body
         /// reuses 10–26 on every iteration; Blazor's diffing relies on that stability.
         /// </summary>
@@ -32,15 +38,26 @@
             builder.AddMarkupContent(2, "<h6>Potential risks and their associated mitigations help developers analyse the potential for issues in the features</h6>\r\n");
             builder.AddMarkupContent(3, "<h6>that they develop and ensure that sufficient steps are taken to avoid the risk that the feature represents.</h6>\r\n\r\n");
             builder.OpenElement(4, "div");
-            builder.AddMarkupContent(5, "\r\n\t");
+            // A region has its own sequence numbers, so the filter box does not disturb those below.
+            builder.OpenRegion(5);
+            BuildFilterBox(builder);
+            builder.CloseRegion();
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "list-grid grid-2col PotentialRisk-grid");
             builder.AddMarkupContent(8, "\r\n\t\t");
             // Two header cells, matching the two divs each list entry emits below.
             builder.AddMarkupContent(9, "<div class=\"list-grid-header PotentialRisk-field-name\">Name</div>\r\n\t\t<div class=\"list-grid-header PotentialRisk-field-buttons\"></div>\r\n");
+            var anyShown = false;
+            var anyHidden = false;
             // An empty list renders just the headers; a null List throws here.
             foreach (var info in ViewModel.List)
             {
+                if (!MatchesFilter(info.RiskTitle))
+                {
+                    anyHidden = true;
+                    continue;
+                }
+                anyShown = true;
                 builder.AddMarkupContent(10, "\t\t\t");
                 builder.OpenElement(11, "div");
                 builder.AddContent(12, info.RiskTitle);
@@ -67,7 +84,15 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(26, "\r\n");
             }
-            builder.AddMarkupContent(27, "\t");
+            // Only when the filter is the reason for the empty grid, not when the list itself is empty.
+            if (anyHidden && !anyShown)
+            {
+                builder.OpenRegion(27);
+                builder.OpenElement(0, "div");
+                builder.AddContent(1, "No potential risks match the filter.");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             // Closes the grid div, then the outer wrapper div is closed below.
             builder.CloseElement();
             builder.AddMarkupContent(28, "\r\n");
@@ -94,7 +119,32 @@
         }
 
         /// <summary>
-        /// Adds nothing beyond the base call; the list shown is whatever ViewModel already holds.
+        /// Renders the filter input. The caller wraps it in a region, so numbering starts at 0.
+        /// No value attribute is set: only this input changes filterText, and a late render must
+        /// not overwrite what the user has typed since.
+        /// </summary>
+        private void BuildFilterBox(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "class", "form-control");
+            builder.AddAttribute(3, "placeholder", "Filter by name");
+            builder.AddAttribute(4, "aria-label", "Filter by name");
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(e => filterText = e.Value?.ToString() ?? string.Empty)));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// True when the trimmed filter text is empty or occurs anywhere in the title, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string title)
+        {
+            var text = filterText.Trim();
+            return text.Length == 0 || (title != null && title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Adds nothing beyond the base call; the entries come from whatever ViewModel already holds.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
